KmkExpandPatternEntryGateway can delete either every row of a pattern or every row in the table, and nothing in between. Correcting the entries of one paper type, or one item code within it, therefore means deleting the whole pattern and inserting the untouched rows again. The gateway should also be able to delete only the rows of a given pattern and paper type, optionally limited to a single item code, and return the same kind of result as the existing deletes. Existing calls to Delete must keep compiling and behaving as they do now.

The gateway currently has two ways to remove rows. One takes a PatternId and, as its comment says, removes all rows with that PatternId. The other takes no argument and builds a DELETE against TableForArea without a WHERE clause. Both the comment at the top and the comment on the empty key list describe exactly these two choices, so the gap is in what the class offers and not only in how it is documented.

This is coarse because a row is identified by more than its pattern. The header comment says that each row ties a PatternId and PaperType to an ItemCode, KmkId and CyuId, so one pattern can hold entries for several paper types, and several item codes under each. A caller who wants to replace the entries of one paper type has to delete the whole pattern and insert the unaffected rows again. That is extra work, and it puts rows at risk that nobody meant to change.

I want two more overloads of Delete: one on PatternId and PaperType, and one that adds ItemCode. Filling s_Keys instead looks tempting, but the header ties the missing key lookup to that list being empty, and the base class probably also uses the list when it builds UpdateCommand. Changing it could alter what updates do, which is far more than this need calls for. Hand-written DELETE statements against TableForArea are already how this class removes rows, so I stay with them.

I prefer two overloads to one method in which a null ItemCode means every item code. With a delete, a forgotten value should never silently widen the condition. In the overloads every column that is passed is always compared in the WHERE clause, so a null is never treated as a wildcard. How CreateParameter hands a null value to the provider still has to be checked, but the SQL text itself keeps the restriction either way.

For the parameters I give explicit types: DbType.Int32 for PatternId and DbType.Int16 for PaperType, which are the types DAKmkExpandPattern already uses for those columns in its batch insert. ItemCode goes in as DbType.StringFixedLength with ItemCodeLength as its size, so the length comes from the constant the class already publishes. The arguments are declared as object, which leaves the conversion to the declared DbType. The drawback is that the compiler will not catch swapped arguments, so the order PatternId, PaperType, ItemCode follows the column order to make it easy to remember.

Take a pattern 3 with two rows for paper type 1 and two rows for paper type 2, where the latter have item codes "0101" and "0102". Today Delete(3) removes all four rows, and there is no call that removes fewer of them. With the new overloads, Delete(3, 2) removes the two rows of paper type 2 and leaves the rows of paper type 1, while Delete(3, 2, "0101") removes only that one row. If nothing matches, the statement simply affects no rows.

Existing callers are unaffected. DAKmkExpandPattern calls Delete() and Delete(id), and the new overloads need two or three arguments, so neither call can bind to them. Three comments need to follow the change: the header's sentence about how rows are removed, the remark beside the empty key list, and the summary of the PatternId delete, which should make clear that it ignores PaperType and ItemCode now that narrower choices exist. The remark that this method alone creates its parameter without a DbType stays true, because the new methods pass one every time.

A test should fill two patterns that share paper types and item codes, then call each overload and check which rows remain. The important assertions are that the other pattern is untouched, that another paper type in the same pattern survives, and that the same item code under a different paper type survives the three-argument call. I would also run one case on a gateway constructed with another table name, to confirm that the new statements go through TableForArea like the full delete does.

@@ -2,9 +2,9 @@
  * Writes rows of KmkExpandPatternEntry, or of a table named at construction; each row ties a
  * PatternId and PaperType to an ItemCode, KmkId and CyuId. s_Keys is empty, so there is no lookup
  * by key. Rows are added or changed through the base class's InsertCommand and UpdateCommand. They
- * are removed either per PatternId or all at once, both by hand-written DELETEs against
- * TableForArea. Public constants expose the table name, the column names and the ItemCode length
- * to other code.
+ * are removed per PatternId, optionally narrowed to one PaperType or to one ItemCode within it, or
+ * all at once, always by hand-written DELETEs against TableForArea. Public constants expose the
+ * table name, the column names and the ItemCode length to other code.
  */
 namespace TORMETO.Acc.DataAccess
 {
@@ -23,7 +23,8 @@
 	internal class KmkExpandPatternEntryGateway : TableGateway
 	{
 		/// <summary>
-		/// This removes all rows with the given PatternId. The parameter is created through the
+		/// This removes all rows with the given PatternId, whatever their PaperType and ItemCode; the
+		/// narrower overloads remove only part of a pattern. The parameter is created through the
 		/// CreateParameter overload without a DbType and collected in a non-generic ArrayList,
 		/// unlike the other methods in this class.
 		/// </summary>
@@ -129,6 +130,42 @@
 			paramArray.Add( DatabaseFactory.CreateParameter( "@CyuId", DbType.Int32, cyuId ) );
 
 			return this.ExecuteCommand( this.UpdateCommand, paramArray );
+		}
+
+		/// <summary>
+		/// This removes the rows of one PaperType within the given PatternId. Rows of the same
+		/// pattern with another PaperType stay.
+		/// </summary>
+		public virtual int Delete( object patternId, 
+			object paperType )
+		{
+			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
+			paramArray.Add( DatabaseFactory.CreateParameter( "@PatternId", DbType.Int32, patternId ) );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@PaperType", DbType.Int16, paperType ) );
+
+			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
+				" WHERE PatternId = @PatternId AND PaperType = @PaperType" );
+
+			return this.ExecuteCommand( query, paramArray );
+		}
+
+		/// <summary>
+		/// This removes the rows of one ItemCode within the given PatternId and PaperType. A null
+		/// itemCode is not a wildcard; the overload without itemCode covers all item codes.
+		/// </summary>
+		public virtual int Delete( object patternId, 
+			object paperType, 
+			object itemCode )
+		{
+			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
+			paramArray.Add( DatabaseFactory.CreateParameter( "@PatternId", DbType.Int32, patternId ) );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@PaperType", DbType.Int16, paperType ) );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@ItemCode", DbType.StringFixedLength, ItemCodeLength, itemCode ) );
+
+			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
+				" WHERE PatternId = @PatternId AND PaperType = @PaperType AND ItemCode = @ItemCode" );
+
+			return this.ExecuteCommand( query, paramArray );
 		}
 
 		/// <summary>
@@ -157,8 +194,8 @@
         };
     
         /// <summary>
-        /// This list is empty, so the class offers no key-based Select. Removal goes by PatternId
-        /// or clears the whole table.
+        /// This list is empty, so the class offers no key-based Select. Removal goes by PatternId,
+        /// optionally narrowed by PaperType and ItemCode, or clears the whole table.
         /// </summary>
         private static string[] s_Keys = new string[] {
         };
